The alliance chat tests only ever put members of a single alliance in the chat. Nothing checks that the chat keeps alliances apart. A line said in another alliance must not reach the phone's chat window or its unread count, either as history or live. A line typed on the phone must not reach members of another alliance. A mix-up here would show one alliance's private talk to strangers, and no existing test would catch it. A case is wanted with a second alliance talking in the same chat server, alongside the usual exchange.

Today every chat test goes through `Talk`. It makes the phone's player and one stranger members of one alliance, connects the stranger as a `Member`, has the stranger say "hi all", and logs the phone in until the unread count reads "1". The tests then check lines going both ways, the unread count, the window's contents, and the drops and rejoins. Every socket connected to the chat server belongs to the same alliance. So a stub or game that broadcast every line to everyone would pass all of them.

`Member` already sends `alliance_id` in its `add_user` join, so the server is told which room a member belongs to. The game presumably sends its own alliance id the same way. The routing by alliance is exercised nowhere, though. That is the gap: the one property that makes an alliance chat private is unpinned.

I want a second alliance in the same chat server. Its one member speaks both before the phone logs in and while the phone is in the chat. The test then shows the phone counts and displays only its own alliance's lines. It also needs the reverse: the phone's line reaches its fellow member but not the outsider.

For the outsider I add a small helper next to `Talk`. It takes a `Stranger()`, founds an alliance of that stranger alone with `Found(0, p)`, and connects a `Member` for them. `Found` numbers alliances from `server.alliances.Count + 1`. Founding the outsider's alliance before `Talk` founds the phone's is fine: the two get consecutive ids and neither overwrites the other. Founding before `NewPlayer` is already done in the test that refuses a used name, so `NewPlayer` evidently leaves existing alliances alone. The `Member` constructor waits for `get_chat`, so once the helper returns the outsider has joined.

The ordering matters for the history half. The outsider says "not for you" before `Talk` runs, and so before the phone restarts and logs in. If the server mixed alliances, that line would come to the phone as history along with "hi all". `Talk` waits until the unread count reads "1". History probably arrives in one piece, so a leak would show as "2" rather than passing through "1". The live half comes later. The outsider says "still not for you" and the fellow member says "welcome". I wait for "2", then let a second and a half of game time pass with the existing `Pass`. Then I assert the count is still "2". A stray line sent before "welcome" over the same loopback would have arrived by then. Finally, pressing the chat button and reading `Lines` must give exactly the three lines of the phone's own alliance, newest first: other's "welcome", the phone's "hello", other's "hi all".

The reverse direction needs a way to show that an event does not come. `Hear` cannot do that. It waits up to 10 s per take and throws `TimeoutException` when nothing matches, so a negative check would cost ten seconds and rest on catching an exception. I add a `Hears(ev, ms)` to `Member`. It reports whether an event of that name arrives within an overall deadline measured with a `Stopwatch`, which the file already uses in `Wait`. Like `Hear`, it throws away events of other names, and I say so in its comment. I leave `Hear` unchanged. Its per-take timeout and its exception are what the existing tests rely on, and a total deadline there would quietly change them.

In `Hears`, the loop computes the time left before each `TryTake`, so a burst of unrelated events cannot stretch the wait past `ms`. When `left` falls to zero or below, the loop stops before calling `TryTake`, so no negative timeout is passed. For example, with `ms` 1000 and no events at all, the first take waits the full second, returns false, and `Hears` returns false. If a `new_message` arrives after 300 ms, it returns true at once.

For the phone's own line I also sharpen the fellow member's side. The existing test asserts both the username and the message of the line heard after `Hear`. Here I take the `message` property and assert "hello". If the server leaked the outsider's earlier "not for you" to the fellow member, `Hear` would return that line first and the assertion would fail. `MembersTalkInTheAllianceChat` shows that a member does not hear its own `new_message` back. There the fellow member said "hi all" and then heard "hello" first. So the outsider's own lines will not make `Hears` return true for them.

Edge cases: the one second given to `Hears` is real time, while `Pass` measures game time. Both are short compared with the 20 s limit in `Wait`, and loopback delivery is far quicker. Both `Member`s and the chat server are disposed through `using`, and the outsider's member is declared first so it lives across the whole test. `NoErrors()` still closes the test as the others do.

I considered widening `Talk` with an optional outsider. But `Talk`'s contract is that the unread count reads "1" once the phone is in. Folding a second alliance into it would muddy the other three chat tests. A separate helper keeps them as they are.

The class's opening comment lists what the tests cover and ends with the alliance chat between members. I extend it to say the chat is kept apart from other alliances, so the summary matches the new case. No existing assertion is dropped or loosened, and `Hear`, `Talk`, `Wait` and `Pass` keep their behaviour.

@@ -13,7 +13,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Alliances: found one, the hall's lists, join, a member's base, a doctor, a ban; the alliance chat between members.
+// Alliances: found one, the hall's lists, join, a member's base, a doctor, a ban; the alliance chat between members,
+// kept apart from other alliances.
 public class AllianceTests : GameTest
 {
 	/// <summary>
@@ -307,6 +308,17 @@
 					return e.Item2;
 			throw new TimeoutException(ev);
 		}
+		// whether ev comes within ms in all; events with other names are thrown away, as in Hear
+		public bool Hears(string ev, int ms)
+		{
+			var clock = Stopwatch.StartNew();
+			int left;
+			// The time left is taken again before each take, so other events cannot stretch the wait.
+			while ((left = ms - (int)clock.ElapsedMilliseconds) > 0 && heard.TryTake(out var e, left))
+				if (e.Item1 == ev)
+					return true;
+			return false;
+		}
 		public void Dispose() => client.Dispose();
 	}
 
@@ -332,6 +344,14 @@
 	// the open window's lines, newest first
 	static string[] Lines(SocketManager chat) =>
 		chat.rectTrScrollLayer.GetComponentsInChildren<ChatUIUnit>().OrderBy(u => int.Parse(u.name)).Select(u => u.textUserName.text + ": " + u.textMessage.text).ToArray();
+
+	// a stranger in an alliance of their own, in the same chat
+	static Member Outsider(ChatServer chat, out Player p)
+	{
+		p = Stranger();
+		Found(0, p);
+		return new Member(chat.url, p);
+	}
 
 	// a member logs in while another is in the chat: the history, then lines both ways and the unread count
 	static Member Talk(ChatServer chat, out Player other)
@@ -369,6 +389,32 @@
 		Assert.Equal(new[] { other.nick_name + ": welcome", Me.nick_name + ": hello", other.nick_name + ": hi all" }, Lines(sm));
 		Press(sm.ChatUI.Find("button_chat_close").GetComponent<Button>());
 		Assert.False(sm.ChatUI.gameObject.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void AnotherAlliancesLinesStayApart()
+	{
+		using var chat = new ChatServer();
+		using Member c = Outsider(chat, out _);
+		// Said before the phone logs in, so the game would get it as history if the server mixed
+		// alliances; Talk then waits for one unread line only.
+		c.Say("not for you");
+		using Member b = Talk(chat, out Player other);
+		SocketManager sm = g.gmui.socket_manager;
+
+		EngineHost.Type(sm.inputMessage, "hello");
+		Assert.Equal("hello", b.Hear("new_message").GetProperty("message").GetString());
+		Assert.False(c.Hears("new_message", 1000));	// the game's line stays in its own alliance
+
+		c.Say("still not for you");
+		b.Say("welcome");
+		Wait(() => Unread == "2");
+		Pass(1.5f);	// time for a stray line to arrive
+		Assert.Equal("2", Unread);
+
+		Press(g.moneyVC.btnChat);
+		Assert.Equal(new[] { other.nick_name + ": welcome", Me.nick_name + ": hello", other.nick_name + ": hi all" }, Lines(sm));
 		NoErrors();
 	}
 
